The line-loss parameter tests barely check that two drawings stored side by side keep their data apart. The Irms test stores hourly readings for only one drawing. The other-parameters test creates a second drawing's row but never looks at the first one again. Cover both, because readings or currents leaking between drawings would give plausible but wrong losses.

Line loss is worked out per drawing, so every stored input has to stay with its own drawing id. The Irms test ends by deleting the hour rows of a single visioID, so only one drawing's readings are in play. The other-parameters test goes a step further: it saves a row for a second drawing, checks that its MaxCurrentValue is 3, and deletes it. After that it goes straight to cleanup, so nothing would show whether the first drawing's row survived.

For the hourly readings I want a separate test, because the existing one already deals with repeated and missing hours. It stores two full days in alternation, one drawing called light and one called heavy, both loaded in hours 1 to 18 and at zero afterwards. The heavy one has exactly twice the readings. Eighteen loaded hours is deliberate: with light at 30 active and 40 reactive, the apparent value is 50, and sqrt(18 * 50^2 / (3 * 24 * 0.4^2)) is exactly 62.5. Heavy, at 60 and 80, gives 125. The expected figures can be checked by hand and do not hang on rounding.

Those values also expose a mix-up. If the rows of both drawings went into one sum over the same 24 hours, the result would be about 139.75 for either id, which matches neither expectation. If a save for one drawing overwrote the same hour of the other, at least one drawing would not end with its own 24 rows, so I check both counts before the currents. Light is also written before heavy in every hour, so a save that looked only at the hour number would disturb light's rows at once.

For the other parameters the second drawing is already there, so extending that test is cheaper than building the setup again. Once the other row has been created and deleted, the first drawing is read again and must still have the ID kept from its first save and a MaxCurrentValue of 120. Today, if saving the second drawing changed the first one's 120 to 3, the check on the second drawing would still pass; with the new checks the test fails. Reading after the deletion covers both steps, and it means a failure in the new assertions cannot leave the second drawing's row behind.

Cleanup matters because these rows are probably in a real database that other tests share. The new hourly test uses fresh GUIDs and removes both drawings' rows in its finally block, by drawing id, as the existing test does. I leave voltage out of this: both currents are taken at 0.4, so the only difference between the two results comes from whose readings are used. No existing check is loosened, and the code under test stays as it is.

@@ -52,6 +52,34 @@
             {
                 // The drawing id is used as the key to remove the hour rows written above.
                 new DegreeParameterDAL().DeleteByID(visioID);
+            }
+        }
+
+        [Fact]
+        public void IrmsCountsOnlyTheReadingsOfItsOwnDrawing()
+        {
+            string light = Guid.NewGuid().ToString(), heavy = Guid.NewGuid().ToString();
+            try
+            {
+                // Both drawings carry load in hours 1 to 18; the heavy one has twice the readings.
+                for (int hour = 1; hour <= 24; hour++)
+                {
+                    bool loaded = hour <= 18;
+                    Assert.True(bll.SaveHourDegree(hour, light, loaded ? 30m : 0m, loaded ? 40m : 0m));
+                    Assert.True(bll.SaveHourDegree(hour, heavy, loaded ? 60m : 0m, loaded ? 80m : 0m));
+                }
+                // Saving the same hour for two drawings gives each its own row.
+                Assert.Equal(24, bll.GetElectDegree(light).Count);
+                Assert.Equal(24, bll.GetElectDegree(heavy).Count);
+
+                // light: sqrt(18 * 50^2 / (3 * 24 * 0.4^2)) = 62.5; heavy: twice that
+                Assert.Equal(62.5, (double)bll.GetIrms(0.4m, light), 4);
+                Assert.Equal(125.0, (double)bll.GetIrms(0.4m, heavy), 4);
+            }
+            finally
+            {
+                new DegreeParameterDAL().DeleteByID(light);
+                new DegreeParameterDAL().DeleteByID(heavy);
             }
         }
 
@@ -131,6 +159,11 @@
                 Assert.True(bll.SavePJOtherParameters(other, 10m, 1m, 1m, 3m, 1m, 2m));
                 Assert.Equal(3m, bll.GetVarParameter(other).MaxCurrentValue);
                 dal.DeleteByID(bll.GetVarParameter(other).ID);
+
+                // Neither creating nor deleting the other drawing's row touches the first one.
+                VarParameterInfo kept = bll.GetVarParameter(visioID);
+                Assert.Equal(id, kept.ID);
+                Assert.Equal(120m, kept.MaxCurrentValue);
             }
             finally
             {
